Every public method of the inpatient work case report facade carries its own copy of the same routine: make a rules object, call it, and turn any failure into a LogonException. The facade's promise about failures is therefore written out six times, and a change to it, or a new report lookup, can easily miss or mistype a copy. Make that promise live in one place that all six operations go through, leaving each method to say only what it asks of the rules layer. Signatures, results, exception type, message and inner exception must stay as they are.

The facade has one job: pass a request to InpatientWorkCaseReportRules and make sure the caller only ever meets LogonException when something goes wrong. Today insertEntity, updateEntity, deleteEntity, both FindByPrimaryKey overloads and FindRecordByOfficeId each implement that job from scratch. Each opens a try, constructs a rules object, makes one call, catches Exception and throws a LogonException built from e.Message and e. Only the one call differs between them.

Nothing is broken in the results. The weakness is that the failure contract exists only as six matching copies. If someone later wants the translation to behave differently, six catch blocks have to move together, and a missed one compiles perfectly well. A seventh operation would have to copy the block too, and forgetting it would let a raw exception out to callers who expect LogonException.

The copies have already started to drift in small ways. Five methods construct the rules class through its fully qualified name, while FindRecordByOfficeId uses the short name and needs a comment explaining that both refer to the same class. The explanation that the real cause sits in InnerException stands in insertEntity, and a differently worded remark about wrapping stands in FindRecordByOfficeId. A reader has to compare the blocks to be sure they agree.

I want a single private routine that constructs the rules object, runs a piece of work against it and translates any exception. The work comes in as a delegate, so each public method shrinks to naming its rules call. For the lookups the routine has to return a value, and the types differ: two return DataSet and one returns InpatientWorkCaseReportData. A generic result type covers both without casts, so QueryRules takes a small private delegate, RulesQuery, parameterised by the result.

The three write methods return nothing, so they need a void form. I could give that form its own try and catch, but then the translation would exist twice and the point would be half lost. Instead RunOnRules takes an Action and hands it to QueryRules with a null result that it ignores. Only one catch remains, and since RunOnRules has none of its own, a failing write is wrapped exactly once, as it is now.

I consider a lighter alternative, which is to share only the construction of the LogonException and leave the try blocks where they are. It removes very little: each method would still need its own try and its own catch, and those are the parts that can be forgotten. Holding one rules object in a field would shorten the methods as well, but it would let state pass between calls, whereas each call currently gets a fresh object. I keep that freshness by constructing the object inside QueryRules on every run.

The position of the constructor matters. In all six methods the rules object is created inside the try, so an exception from the constructor is translated too. If QueryRules created it before entering its try, such a failure would reach the caller unwrapped. I therefore build it as the argument of the query call, within the try, and leave a short comment there, because moving it out would look like a harmless tidy-up.

Take a write that fails. Suppose insertEntity is given a DataSet and the rules call throws an InvalidOperationException with the message "duplicate row". Under the present code the caller gets a LogonException whose message is built from "duplicate row" and whose inner exception is that InvalidOperationException. Under the new code the exception passes through the anonymous method and RunOnRules's delegate into the catch in QueryRules, which calls the same constructor with the same two arguments. The caller receives the same type, the same text and the same inner object.

Take a lookup that succeeds. With the composite key string 5,'ABC' the Object overload currently passes the value straight to rules.FindByPrimaryKey and returns the DataSet it gets. Afterwards the same reference is captured by the anonymous method, passed to the same rules method, and the DataSet travels back through QueryRules unchanged. If the rules layer returns null, null still comes back, because nothing along the way inspects the result.

The two FindByPrimaryKey overloads deserve care, since one takes Object and the other ArrayList. Overload choice is made from the declared type, and a captured parameter keeps its declared type. An ArrayList held in an Object variable still goes through the Object overload here and on into a call made with an Object argument, just as it does today. Passing the key through the shared routine as a loosely typed argument could have blurred this, which is another reason to let each method write its own rules call.

The class derives from MarshalByRefObject, so it is probably used across a remoting boundary. The public surface stays identical, and the helpers are private and static, so a remote caller has nothing new to reach. The delegates are created and invoked inside the facade and never cross that boundary. The one trace of the new shape is in stack traces, where a few more frames appear and the throw site becomes QueryRules; type, message and inner exception are the same.

On language level, I use anonymous methods with the delegate keyword and declare my own generic delegate instead of leaning on Func or lambdas. The file already imports System.Transactions, which arrives with the same framework generation as generics and Action, so this should build wherever the file builds now. No new import is needed. The comments about untouched DataSets and key handling stay with the methods they describe, while the one about InnerException moves to the single catch.

Tests should pin the contract rather than the helpers. For each of the six public methods, a failing rules call should surface as one LogonException whose inner exception is the original object, not another LogonException wrapped around it. That needs some way to make the rules layer fail, which still has to be checked; a malformed key may be enough for the lookups. Beyond that, a lookup by Object key, one by ArrayList and one by office and date should return what the rules class returns for the same arguments.

@@ -30,18 +30,9 @@
         /// <param name="entityData">DataSet</param>
         public void insertEntity(DataSet entityData)
         {
-            try
-            {
-                InpatientWorkCaseReportRules rules = new BusinessRules.His.PatientCase.Report_BaseData.DorreNo.InpatientWorkCaseReportRules();
-                // The DataSet is passed on untouched, and its rows and tables are read only by the
-                // rules layer.
-                rules.insertEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                // The caller sees LogonException, and the real cause is in its InnerException.
-                throw new LogonException(e.Message, e);
-            }
+            // The DataSet is passed on untouched, and its rows and tables are read only by the
+            // rules layer.
+            RunOnRules(delegate(InpatientWorkCaseReportRules rules) { rules.insertEntity(entityData); });
         }
 
         /// <summary>
@@ -50,15 +41,7 @@
         /// <param name="entityData">DataSet</param>
         public void updateEntity(DataSet entityData)
         {
-            try
-            {
-                InpatientWorkCaseReportRules rules = new BusinessRules.His.PatientCase.Report_BaseData.DorreNo.InpatientWorkCaseReportRules();
-                rules.updateEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            RunOnRules(delegate(InpatientWorkCaseReportRules rules) { rules.updateEntity(entityData); });
         }
 
         /// <summary>
@@ -67,15 +50,7 @@
         /// <param name="entityData">DataSet</param>
         public void deleteEntity(DataSet entityData)
         {
-            try
-            {
-                InpatientWorkCaseReportRules rules = new BusinessRules.His.PatientCase.Report_BaseData.DorreNo.InpatientWorkCaseReportRules();
-                rules.deleteEntity(entityData);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            RunOnRules(delegate(InpatientWorkCaseReportRules rules) { rules.deleteEntity(entityData); });
         }
 
         /// <summary>
@@ -85,17 +60,9 @@
         /// <returns>DataSet</returns>
         public DataSet FindByPrimaryKey(Object strKeyValue)
         {
-            try
-            {
-                InpatientWorkCaseReportRules rules = new BusinessRules.His.PatientCase.Report_BaseData.DorreNo.InpatientWorkCaseReportRules();
-                // A composite key such as 5,'ABC' is handed over as one Object, and the rules
-                // class splits it.
-                return rules.FindByPrimaryKey(strKeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // A composite key such as 5,'ABC' is handed over as one Object, and the rules
+            // class splits it.
+            return QueryRules<DataSet>(delegate(InpatientWorkCaseReportRules rules) { return rules.FindByPrimaryKey(strKeyValue); });
         }
 
         /// <summary>
@@ -105,17 +72,9 @@
         /// <returns>DataSet</returns>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            try
-            {
-                InpatientWorkCaseReportRules rules = new BusinessRules.His.PatientCase.Report_BaseData.DorreNo.InpatientWorkCaseReportRules();
-                // Key parts arrive as ArrayList items, and their order has to match what the rules
-                // class expects.
-                return rules.FindByPrimaryKey(KeyValue);
-            }
-            catch (Exception e)
-            {
-                throw new LogonException(e.Message, e);
-            }
+            // Key parts arrive as ArrayList items, and their order has to match what the rules
+            // class expects.
+            return QueryRules<DataSet>(delegate(InpatientWorkCaseReportRules rules) { return rules.FindByPrimaryKey(KeyValue); });
         }
 
         /// <summary>
@@ -124,18 +83,30 @@
         /// </summary>
         public InpatientWorkCaseReportData FindRecordByOfficeId(string officeID, DateTime StartDate)
         {
+            return QueryRules<InpatientWorkCaseReportData>(delegate(InpatientWorkCaseReportRules rules) { return rules.FindRecordByOfficeId(officeID, StartDate); });
+        }
+
+        private delegate TResult RulesQuery<TResult>(InpatientWorkCaseReportRules rules);
+
+        // For rules calls that return nothing. It has no catch of its own, so a failure is
+        // wrapped only once, in QueryRules.
+        private static void RunOnRules(Action<InpatientWorkCaseReportRules> call)
+        {
+            QueryRules<object>(delegate(InpatientWorkCaseReportRules rules) { call(rules); return null; });
+        }
+
+        // Every public method ends up here: a new rules object for each call, and one place that
+        // turns a failure into LogonException.
+        private static TResult QueryRules<TResult>(RulesQuery<TResult> query)
+        {
             try
             {
-                // Written with the short class name from the imported namespace, which refers to
-                // the same InpatientWorkCaseReportRules class as the fully qualified name used
-                // above.
-                InpatientWorkCaseReportRules rules = new InpatientWorkCaseReportRules();
-                return rules.FindRecordByOfficeId(officeID, StartDate);
+                // The rules object is made inside the try, so a failing constructor is wrapped too.
+                return query(new InpatientWorkCaseReportRules());
             }
             catch (Exception e)
             {
-                // Wrapped like the other methods, so a failed report lookup also surfaces as
-                // LogonException.
+                // The caller sees LogonException, and the real cause is in its InnerException.
                 throw new LogonException(e.Message, e);
             }
         }
